A payment that has been reversed can still be altered as if nothing had happened. Reversing gives the amount back to the vendor's balance, yet Amount, CheckNum, CompanyCode, InvoiceNum, IsDiscount, PaymentDate, VendorCode and Vendor all accept new values afterwards, so the record can stop matching the balance it was used to correct.

Once IsReversed is true, changing any of these should fail with an InvalidOperationException that names the field. Assigning the value already held must still work, everything else stays editable, and clearing IsReversed reopens the payment. Forms should be able to ask in advance whether a column is open.

The setters I am looking at all have the same shape: Amount, CheckNum, CompanyCode, InvoiceNum, IsDiscount, PaymentDate and VendorCode each hand their value straight to SetColumnValue with their own descriptor. The Vendor setter does the same with SetParent on Vendor_APPayment. None of them looks at IsReversed, so the flag is only another stored value and has no influence on what the row accepts.

That matters because of what a reversal does. The payment detail form reads the payment's Amount, sets IsReversed to true and adds the amount to the vendor's APBalance. From then on the balance contains a correction that is justified only by this row. If the row's amount, vendor or date moves later, nothing moves the balance with it.

A concrete case shows it. Take a payment with Amount 12.34 whose vendor has an APBalance of 100. The reversal brings the balance to 112.34. If some code then assigns 20 to Amount, the present setter passes 20 to SetColumnValue without question, and the record now claims a reversal of 20 while the balance was corrected by 12.34. With the new setter the same assignment throws InvalidOperationException, with a message saying that Amount cannot be changed because the payment has been reversed, and SetColumnValue is never reached, so 12.34 stands.

I want the rule in the entity and not in the form. The form is one writer among possibly several, and a rule kept there would have to be repeated by each of them. The setters are the point every typed assignment goes through, so a check there covers all of them at once.

Next is which columns the reversal settles. I take the ones that say what was paid, to whom, for what and when: Amount, CheckNum, CompanyCode, InvoiceNum, IsDiscount, PaymentDate and VendorCode. Comments stays open on purpose, since the time after a reversal is exactly when somebody wants to write down why it happened. CreateDate and Id describe the record and not the payment, and I see no reason to tie them to this rule.

I put that choice into one static array of descriptors and let a public method, CanChange, answer from it. The setters consult the same method through a small generic helper, so what a form is told and what a setter enforces come from the same table. The alternative is a bare test of IsReversed in each setter, but then a form that wants to disable its editors would need its own copy of the list, and the two would drift apart. The array has to stand below the descriptors, because static fields are initialised in textual order and it would otherwise collect nulls.

IsReversed is a nullable bool, so there are three states to think about. I compare with != true, which means that null and false both leave the payment open and only an explicit true closes it. A payment on which nobody has ever set the flag therefore behaves as it does today.

Refusing every assignment on a reversed payment would be too strict. Data binding can write a control's value back without the user having altered anything, and IsDiscount is bound to a check box in the detail form. So the helper compares the held value with the incoming one and objects only if they differ. Assigning 12.34 to an Amount of 12.34 goes on to SetColumnValue just as it does now. EqualityComparer handles the nullable types and the strings without special cases for null.

That comparison is literal, and I accept this. A null IsDiscount becoming false counts as a change, and so does a PaymentDate that loses its time of day. Whether any bound control normalises values in that way on a reversed payment still has to be checked; if one does, the right answer is to ask CanChange and make the editor read-only, not to loosen the rule for everybody.

The Vendor property needs its own check, because it goes through SetParent and bypasses the VendorCode setter. Without it, assigning another Vendor would be an open side door to the very column that was just closed. I ask CanChange about VendorCodeEntityColumn there and compare by reference, since the current parent and the assigned one are entity objects. The comment above that property says that no column of the class is read there, which stops being true once the check consults IsReversed, so I reword it.

I leave the IsReversed setter alone. Making it one-way would be a bigger decision: a reversal made by mistake must be undoable, and setting the flag back to false or null is the obvious way. It also gives a clear rule, which is that the payment is closed exactly as long as the flag is true. Whoever clears it remains responsible for the vendor's balance, as the code that sets it is today.

One ordering consequence deserves a sentence in the comment on IsReversed. Code that fills in a payment and sets IsReversed to true before the other fields would now fail at the first settled column that receives a different value. The form's reversal is safe, because after setting the flag it touches only the vendor's balance, and a payment built with IsReversed set to false is unaffected by the order. Any import that builds already reversed payments would have to set the flag last, and that is worth a search. Loading rows from the database probably does not run through these property setters, but I would confirm it.

For the failure itself I throw and do not ignore the value silently. A dropped assignment would leave the caller believing the change went through, which is the same kind of quiet disagreement I am trying to remove. InvalidOperationException fits, because the value is fine and it is the state of the payment that forbids it. Both the helper and the Vendor setter build the exception in one place, so the wording is the same for a column and for the relation.

Tests should pin down the boundary and not just the refusal. With IsReversed null or false, every setter accepts a new value. With true, each of the seven columns and Vendor refuses a different value, keeps the old one and accepts the same one. Comments still takes text, CanChange gives false for AmountEntityColumn and true for CommentsEntityColumn, and after IsReversed goes back to false an Amount of 20 is accepted again.

@@ -45,9 +45,27 @@
         public static readonly EntityColumn VendorCodeEntityColumn = new EntityColumn(typeof(APPaymentDataRow), "VendorCode", typeof(string), false);
 
         /// <summary>
+        /// The columns that a reversal settles: what was paid, to whom, for what and when. This
+        /// field must stay below the descriptors, because static fields are initialised in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly EntityColumn[] SettledColumns = new EntityColumn[]
+        {
+            AmountEntityColumn,
+            CheckNumEntityColumn,
+            CompanyCodeEntityColumn,
+            InvoiceNumEntityColumn,
+            IsDiscountEntityColumn,
+            PaymentDateEntityColumn,
+            VendorCodeEntityColumn
+        };
+
+        /// <summary>
         /// Every property reads and writes through its own descriptor. The type argument of
         /// GetColumnValue must match the type the descriptor declares, such as long here and
-        /// decimal? for Amount.
+        /// decimal? for Amount. The columns that a reversal settles are written through
+        /// SetSettledValue, which takes that type from the assigned value and refuses a change
+        /// while the payment is reversed.
         /// </summary>
         public virtual long Id
         {
@@ -58,13 +76,13 @@
         public virtual decimal? Amount
         {
             get { return GetColumnValue<decimal?>(AmountEntityColumn); }
-            set { SetColumnValue(AmountEntityColumn, value); }
+            set { SetSettledValue(AmountEntityColumn, "Amount", value); }
         }
 
         public virtual string CheckNum
         {
             get { return GetColumnValue<string>(CheckNumEntityColumn); }
-            set { SetColumnValue(CheckNumEntityColumn, value); }
+            set { SetSettledValue(CheckNumEntityColumn, "CheckNum", value); }
         }
 
         public virtual string Comments
@@ -76,7 +94,7 @@
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set { SetSettledValue(CompanyCodeEntityColumn, "CompanyCode", value); }
         }
 
         public virtual System.DateTime? CreateDate
@@ -88,15 +106,20 @@
         public virtual string InvoiceNum
         {
             get { return GetColumnValue<string>(InvoiceNumEntityColumn); }
-            set { SetColumnValue(InvoiceNumEntityColumn, value); }
+            set { SetSettledValue(InvoiceNumEntityColumn, "InvoiceNum", value); }
         }
 
         public virtual bool? IsDiscount
         {
             get { return GetColumnValue<bool?>(IsDiscountEntityColumn); }
-            set { SetColumnValue(IsDiscountEntityColumn, value); }
-        }
-
+            set { SetSettledValue(IsDiscountEntityColumn, "IsDiscount", value); }
+        }
+
+        /// <summary>
+        /// While this is true the settled columns and Vendor refuse a different value. Code that
+        /// fills in a payment that is already reversed must therefore set this last. Setting it
+        /// back to false or null opens the payment again.
+        /// </summary>
         public virtual bool? IsReversed
         {
             get { return GetColumnValue<bool?>(IsReversedEntityColumn); }
@@ -106,7 +129,7 @@
         public virtual System.DateTime? PaymentDate
         {
             get { return GetColumnValue<System.DateTime?>(PaymentDateEntityColumn); }
-            set { SetColumnValue(PaymentDateEntityColumn, value); }
+            set { SetSettledValue(PaymentDateEntityColumn, "PaymentDate", value); }
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
         public virtual string VendorCode
         {
             get { return GetColumnValue<string>(VendorCodeEntityColumn); }
-            set { SetColumnValue(VendorCodeEntityColumn, value); }
+            set { SetSettledValue(VendorCodeEntityColumn, "VendorCode", value); }
         }
 
         #endregion
@@ -125,12 +148,53 @@
 
         /// <summary>
         /// The parent comes from GetParent with Vendor_APPayment, and assigning it goes through
-        /// SetParent on the same relation; no column of this class is read here directly.
+        /// SetParent on the same relation. SetParent does not pass through the VendorCode
+        /// property, so the setter itself refuses another vendor while the payment is reversed.
         /// </summary>
         public virtual Vendor Vendor
         {
             get { return GetParent<Vendor>(EntityRelations.Vendor_APPayment); }
-            set { SetParent(EntityRelations.Vendor_APPayment, value); }
+            set
+            {
+                if (!CanChange(VendorCodeEntityColumn) && !object.ReferenceEquals(Vendor, value))
+                {
+                    throw CreateReversedException("Vendor");
+                }
+                SetParent(EntityRelations.Vendor_APPayment, value);
+            }
+        }
+
+        #endregion
+
+        #region Reversal
+
+        /// <summary>
+        /// Tells whether the column accepts a different value at the moment. Only a settled
+        /// column of a reversed payment does not; a null IsReversed counts as not reversed.
+        /// </summary>
+        public virtual bool CanChange(EntityColumn pColumn)
+        {
+            return IsReversed != true || System.Array.IndexOf(SettledColumns, pColumn) < 0;
+        }
+
+        /// <summary>
+        /// Writes a settled column. Assigning the value the column already holds is always
+        /// allowed, so a bound control may write back what it has read.
+        /// </summary>
+        private void SetSettledValue<T>(EntityColumn pColumn, string pName, T pValue)
+        {
+            if (!CanChange(pColumn)
+                && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(GetColumnValue<T>(pColumn), pValue))
+            {
+                throw CreateReversedException(pName);
+            }
+            SetColumnValue(pColumn, pValue);
+        }
+
+        private static System.InvalidOperationException CreateReversedException(string pName)
+        {
+            return new System.InvalidOperationException(
+                pName + " cannot be changed because the payment has been reversed.");
         }
 
         #endregion
